Listing groups with both an administrator ID and an alternate administrator ID gives wrong results. The alternate administrator's ID is ignored: the list shows every group the first person belongs to in any way, even as an ordinary member, and never looks at the second person. When the two IDs name different people, only groups where the first is an administrator and the second an alternate administrator should come back, so the two filters can be trusted together. Giving one filter alone, or the same ID in both, must keep returning what it returns today.

The filtering constructor takes AdminFilter and AltAdminFilter as separate arguments and picks one of three branches. When only one is filled in, the condition is tied to that role: it looks in GroupUsers for a row of the matching Type, or compares the matching column on the group. When both are filled in, the first branch wins and builds a single condition meant to cover the pair. That branch is where the problem sits.

The combined branch formats its text from three values: AdminFilter with its quotes doubled, SqlColumn.Admin and SqlColumn.AltAdmin. AltAdminFilter is tested for being non-empty and then never used again. Its value cannot influence the rows at all; any non-empty text in it has exactly the same effect. On top of that, the subquery in this branch has no Type restriction, so the first person counts as a match merely by being listed in GroupUsers for the group.

Take AdminFilter "jsmith" and AltAdminFilter "mbrown". Today the one condition asks whether the handle for 'jsmith' is among all UserTarget values of the group, or whether the admin column equals 'jsmith', or whether the alternate admin column equals 'jsmith'. The text mbrown appears nowhere. A group where jsmith is an ordinary member and mbrown has no part is returned, and replacing mbrown with any other name gives the same list.

With the new logic the same pair produces two conditions. The first asks for jsmith in GroupUsers with Type = 'admin' or in the admin column; the second asks for mbrown with Type = 'altadmin' or in the alternate admin column. The group where jsmith is only a member fails the first one, and a group jsmith administers without mbrown as alternate fails the second. What remains is the groups run by that particular pair.

The combined branch does have one sensible reading, though: the same ID in both arguments. With "jsmith" twice, the present condition means "any group this person belongs to, in whatever capacity", and the comment above it describes precisely that. A caller that wants one person's groups probably uses it this way, and that result is reasonable. If I simply dropped the branch and always applied the two role conditions, the same call would demand that jsmith be both administrator and alternate administrator of one group, which would shrink the list drastically. So I keep the broad condition, word for word, for the case where both arguments name the same user.

I also consider joining the two roles with OR when the IDs differ. It would be closer to the shape of the present text, but it makes a second filter widen the list instead of narrowing it. The opening comment in the constructor says each non-empty filter adds one condition, and the ID filter and the general filter each go into the list as their own entry. Treating two different administrators the same way is the reading that fits the rest of the constructor, and it makes the comment true for this pair as well.

This relies on ExecSelect requiring all entries of the list to hold. That is probably so, since an ID filter sitting beside an administrator filter makes little sense otherwise, but it lives in the base table class and should be confirmed before this goes in. If entries turned out to be combined some other way, the two role conditions would have to be joined into one entry with an explicit AND.

Deciding whether the two IDs are the same needs a little care. I compare them with OrdinalIgnoreCase, because the database probably matches user IDs without regard to case, and because the choice errs on the side of today's behaviour: "jsmith" with "JSmith" goes on being treated as one person, using the spelling from AdminFilter as now. I do not trim either value. The present code does not, and starting to do so here would alter what a single filter matches.

The role condition is written out twice today, differing only in the Type value and the column. Since the corrected case needs both at once, I move that text into one helper that takes the user ID, the role and the column, and give the broad membership condition its own helper beside it. The quote doubling moves along with the text, so both IDs pass through it in every case. The two Type values become private constants, so the constructor reads in terms of roles and the literals exist in one place.

The column argument of the helper is declared as Object. The present lines only ever hand SqlColumn.Admin and SqlColumn.AltAdmin to String.Format, which accepts anything, and I prefer not to tie the helper to a narrower type than it needs. The rendered text is then the same as before. For AdminFilter "jsmith" alone, the helper yields the same string the second branch builds now, character for character, and the alternate filter alone matches the third branch in the same way.

The constructor's signature stays as it is, and so does the order in which conditions enter the list: group ID first, then administrators, then the general filter. The server object also builds a Groups from a single handle, and that goes through a different constructor that this work leaves alone. The visible difference is limited to calls that pass two different IDs: they get a stricter list, and the alternate administrator finally matters. Anyone who had come to use that combination as a loose membership search will see fewer rows.

The comments need to follow. The one above the branches states that both filters together match any group member, which will only hold for equal IDs, so it has to be rewritten. The constructor also deserves a summary that spells out how the two arguments interact, because the special meaning of a repeated ID is not something a caller would guess from the parameter names. The description at the top of the file can mention the alternate administrator as well.

A test should pin down the conditions for five inputs: administrator only, alternate only, the same ID twice, the same ID in different case, and two different IDs. The last needs data that separates the old answer from the new: a group run by the wanted pair, one with the right administrator but another alternate, and one where the first person is a plain member. Only the first may come back. An ID containing an apostrophe, such as "o'neil", passed as the alternate beside a different administrator is worth including, since that value reaches the combined case for the first time.

@@ -1,7 +1,8 @@
 /*
  * Exposes rows of the Groups table as Group objects. Each constructor runs one query through the
  * base table class before any row is read: schema only, a single group by handle or GroupID, a
- * paged list, a sorted paged list, or a list filtered by ID and administrator. The indexer wraps
+ * paged list, a sorted paged list, or a list filtered by ID, administrator and alternate
+ * administrator, where two different users are each matched in their own role. The indexer wraps
  * the loaded rows, New creates a blank Group tied to the same server, and GetSelectionFields adds
  * a computed Members count to every select.
  */
@@ -16,6 +17,14 @@
 	
 	public class Groups : ApiBaseTable
 	{
+		#region ·- Private Constants 
+
+		// values of GroupUsers.Type that mark a user as running the group
+		private const string AdminRole = "admin";
+		private const string AltAdminRole = "altadmin";
+
+		#endregion
+
 		#region ·- Constructors 
 		
 		/// <summary>
@@ -58,6 +67,16 @@
 			ExecSelect(SqlTable.Groups, FormatParamEqual(Column.Groups.GroupID, GroupID));
 		}
 
+		/// <summary>
+		/// Loads the groups that pass every non-empty filter.
+		/// </summary>
+		/// <remarks>
+		/// AdminFilter and AltAdminFilter work together as follows:
+		/// only one given: the user must hold that role in the group;
+		/// two different users: the first must be an administrator and the second an alternate
+		/// administrator of the same group;
+		/// the same user in both: every group the user belongs to in any capacity.
+		/// </remarks>
 		internal Groups(Server ServerConnection, Object Parent, string IDFilter, string AdminFilter, string AltAdminFilter, string GeneralFilter, string OrderBy, int startRecord, int maxRecords, int maxRecordCount) : base(ServerConnection, Parent)
 		{
 			// Each non-empty filter adds one condition. If every filter is empty, the list stays
@@ -65,15 +84,20 @@
 			ArrayList al = new ArrayList();
 			if (!String.IsNullOrEmpty(IDFilter))
 				al.Add(FormatParamLike(SqlColumn.GroupID, IDFilter));
-			// With both admin filters, one condition matches any group member or the Admin or
-			// AltAdmin column. The single-filter branches only accept members whose Type is
-			// 'admin' or 'altadmin'. Quotes are doubled so the ID stays inside its SQL literal.
-			if (!String.IsNullOrEmpty(AdminFilter) && !String.IsNullOrEmpty(AltAdminFilter))
-				al.Add(String.Format("(dbo.fnUserHandleFromID('{0}') in (SELECT UserTarget FROM GroupUsers WHERE GroupOwner = Groups.handle) OR {1} = '{0}' OR {2} = '{0}')", AdminFilter.Replace("'", "''"), SqlColumn.Admin, SqlColumn.AltAdmin));
-			else if (!String.IsNullOrEmpty(AdminFilter))
-				al.Add(String.Format("(dbo.fnUserHandleFromID('{0}') in (SELECT UserTarget FROM GroupUsers WHERE GroupOwner = Groups.handle AND Type = 'admin') OR {1} = '{0}')", AdminFilter.Replace("'", "''"), SqlColumn.Admin));
-			else if (!String.IsNullOrEmpty(AltAdminFilter))
-				al.Add(String.Format("(dbo.fnUserHandleFromID('{0}') in (SELECT UserTarget FROM GroupUsers WHERE GroupOwner = Groups.handle AND Type = 'altadmin') OR {1} = '{0}')", AltAdminFilter.Replace("'", "''"), SqlColumn.AltAdmin));
+			bool hasAdmin = !String.IsNullOrEmpty(AdminFilter);
+			bool hasAltAdmin = !String.IsNullOrEmpty(AltAdminFilter);
+			// The same user in both admin filters asks for all groups of that user, so a single
+			// condition matches any group member or the Admin or AltAdmin column. Otherwise each
+			// filter is matched in its own role, and two different users add two conditions.
+			if (hasAdmin && hasAltAdmin && String.Equals(AdminFilter, AltAdminFilter, StringComparison.OrdinalIgnoreCase))
+				al.Add(FormatMemberCondition(AdminFilter));
+			else
+			{
+				if (hasAdmin)
+					al.Add(FormatRoleCondition(AdminFilter, AdminRole, SqlColumn.Admin));
+				if (hasAltAdmin)
+					al.Add(FormatRoleCondition(AltAdminFilter, AltAdminRole, SqlColumn.AltAdmin));
+			}
 			if (!String.IsNullOrEmpty(GeneralFilter))
 				al.Add(GeneralFilter);
 			string customSortColumn = String.Empty;
@@ -110,6 +134,30 @@
         
 		#endregion
 
+		#region ·- Private Functions 
+
+		/// <summary>
+		/// Condition for groups in which the user holds the given role, either through a
+		/// GroupUsers row of that Type or through the role's own column in Groups.
+		/// Quotes are doubled so the ID stays inside its SQL literal.
+		/// </summary>
+		private string FormatRoleCondition(string UserID, string Role, Object RoleColumn)
+		{
+			return String.Format("(dbo.fnUserHandleFromID('{0}') in (SELECT UserTarget FROM GroupUsers WHERE GroupOwner = Groups.handle AND Type = '{1}') OR {2} = '{0}')", UserID.Replace("'", "''"), Role, RoleColumn);
+		}
+
+		/// <summary>
+		/// Condition for groups the user belongs to in any capacity: as a GroupUsers row of any
+		/// Type, or in the Admin or AltAdmin column.
+		/// Quotes are doubled so the ID stays inside its SQL literal.
+		/// </summary>
+		private string FormatMemberCondition(string UserID)
+		{
+			return String.Format("(dbo.fnUserHandleFromID('{0}') in (SELECT UserTarget FROM GroupUsers WHERE GroupOwner = Groups.handle) OR {1} = '{0}' OR {2} = '{0}')", UserID.Replace("'", "''"), SqlColumn.Admin, SqlColumn.AltAdmin);
+		}
+
+		#endregion
+
 		#region ·- Public Functions implementing overrides
 
 		/// <summary>
